When items are read from the meter with list requests and one request gets no answer, only the log says so. The rows of that request keep whatever their ReturnData cells held before, so an old reading looks just like a fresh one and a never-read row simply stays blank. Please make the grid itself show which ticked rows failed in a list read, with the failure text and a yellow background, while the remaining requests still go out. A row that is later read successfully by list should lose the yellow again.

In the list read, an empty or null result from a request leads to one red line in the log and nothing else. The existing comment says it openly: the rows of a failed batch keep their old ReturnData, and the next batch is still sent. ShowData runs only when there is an answer, so no code on this path touches the cells of the items that were asked for and not delivered.

That matters because the grid is what the user looks at afterwards. If a row holds 12 from an earlier read and the new request for it fails, the cell still says 12, with nothing to separate it from a value that has just arrived. The log line gives the error but not which items it covers, so the user would have to count ticked rows to find out. An exported grid probably carries the same ambiguity.

The information needed to mark the right rows is already at hand. At both places where a request is sent, count1 is the number of items in that request and count2 is the number of ticked rows handled so far, so count2 - count1 is how many ticked rows belong to earlier requests. ShowData receives that same offset. I use it together with count1 to mark exactly the rows of the failed request, in a small private method called from both failure branches.

I considered clearing ReturnData for all ticked rows before the first request. That would remove stale values, but a blank cell does not distinguish a failed item from one that has not been requested yet, and it would throw away old readings even if the read never gets going. Passing an empty answer into ShowData is no better: that method decodes and splits data, and mixing a failure case into it would blur its purpose. Collecting the row objects for each batch would also work, but it means a second bookkeeping structure beside the counters that already describe the batch.

Take count2 at 20 and count1 at 10 when a request fails. Today ticked rows 11 to 20 are left alone, so a cell reading 12 goes on reading 12. With the change the offset is 10 and the count is 10: the first ten ticked rows are skipped, rows 11 to 20 get the failure text on yellow, and the loop stops at the twentieth. For a short last request with count2 at 23 and count1 at 3, the offset is 20 and only ticked rows 21 to 23 are marked. Both requests previously left their rows untouched on failure.

The success path has to change too. ShowData writes the value but never the background, so a row marked yellow by one failed list read would stay yellow after the next read fills it correctly. Setting the cell to white beside the value closes that gap. The single-item read probably uses the same yellow and white convention, which is why I pick those colours, and why the cell text is the translated word for failure followed by the error info in brackets. The log line keeps its own wording.

The way rows are counted has to match ShowData exactly, or a mark could land one row off. The new method therefore treats a null or false tick as not selected and otherwise counts every row, without looking at visibility. It also assumes the ticks do not change between building a request and handling its result, an assumption ShowData already makes with its offset. The form of the same name under BELLAFEN has its own private ShowData, so nothing there is affected.

A test should pin down a failed middle request with successful ones on either side: only its own rows turn yellow, and the neighbours keep their values. A failed short last request should mark just its few rows, unticked rows in between should stay untouched, and a repeat read that succeeds should replace the failure text and turn the cells white. One visible consequence is that an old reading is overwritten by the failure text, which is the point of the change.

@@ -355,9 +355,10 @@
                                 if (res == "" || res == null)
                                 {
                                     ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                                    ShowFailure(protocol.ReturnErrorInfo, count2 - count1, count1);
                                 }
-                                // A failed batch is logged and its rows keep their old ReturnData;
-                                // the next batch is still sent.
+                                // A failed batch is logged and its rows are marked as failed in
+                                // the grid; the next batch is still sent.
                                 if (res != "" && res != null)
                                     ShowData(res,count2-count1);
                                 // Both buffers are cleared so the next batch starts empty.
@@ -374,6 +375,7 @@
                         if (res == "" || res == null)
                         {
                             ((Main_GALLELIX)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                            ShowFailure(protocol.ReturnErrorInfo, count2 - count1, count1);
                         }
                         if (res != "" && res != null)
                             ShowData(res,count2-count1);
@@ -409,10 +411,40 @@
                     if (count > offset)
                     {
                         dr.Cells["ReturnData"].Value = dataarr[index];
+                        // White background replaces any yellow left by an earlier failure.
+                        dr.Cells["ReturnData"].Style.BackColor = Color.White;
                         index += 1;
                         if (index == 10) break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows of one list request that got no answer. Rows are found by counting
+        /// ticked rows, as in ShowData: the first offset ticked rows belong to earlier requests,
+        /// and the next count ticked rows belong to the failed one.
+        /// </summary>
+        private void ShowFailure(string errorInfo, int offset, int count)
+        {
+            string text = lang.GetLanguage("Failure") + "(" + errorInfo + ")";
+            int ticked = 0;
+
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if ((dr.Cells["Select"].Value == null) || ((bool)dr.Cells["Select"].Value == false))
+                {
+                    continue;
+                }
+
+                ticked += 1;
+                if (ticked <= offset) continue;
+
+                // The failure text replaces any older reading, so it cannot be taken for a
+                // fresh one.
+                dr.Cells["ReturnData"].Value = text;
+                dr.Cells["ReturnData"].Style.BackColor = Color.Yellow;
+                if (ticked == offset + count) break;
             }
         }
 
